The placket guide on the polo does not keep the shape it is cut in. Its vertices land exactly on the nearest cloth vertices, so a narrow placket has ragged or pinched edges, and parts of it vanish where several points share one cloth vertex. On a front with no cloth vertex close to the centre line, it also hangs from the highest point of the whole front instead of the top of the centre.

The placket should show its pattern outline at the right size, starting at the front's top centre, and still follow the draped cloth.

The placket guide is meant to lie on the front panel with its top centre on the front's top centre. BuildPlacketPanel shifts the piece's pattern coordinates onto the front, asks NearestFrontPhysicsIndex for a particle per vertex, and stores an offset from it. That offset is zero in X and Y and holds only depth in Z. So the shifted pattern position chooses the particle and is then thrown away: the drawn vertex sits on the particle, pushed by the depth.

This matters because a placket is a narrow strip, and its own points probably do not coincide with the cloth's. Two neighbouring points that choose the same particle are drawn at the same place, so any triangle using both has no area. Points that choose different particles step from one cloth vertex to the next, and what should be a straight cut edge turns into a zigzag that depends on the cloth mesh rather than on the pattern.

A small example shows it. Say the nearest particle is at (0, 130, -12), the placket vertex lies 0.007 to the right of it in U and 0.004 above it in V, and the depth is -0.5. Today the offset is (0, 0, -0.5) and the vertex is drawn at (0, 130, -12.5). A second vertex at -0.006 in U with the same nearest particle is drawn at exactly that point too, so 1.3 cm of width disappears.

The missing piece is the leftover between the vertex and its particle in pattern UV, turned into world units and put in the offset. If one metre of U runs 100 cm along X on the cloth and one metre of V runs 100 cm along Y, the first vertex gets the offset (0.7, 0.4, -0.5) and is drawn at (0.7, 130.4, -12.5). The second lands about 0.6 cm on the other side, and the strip has its width back.

The tempting shortcut is to multiply the leftover by 100 and add it to X and Y. That assumes U runs towards positive X, V runs straight up, and the chest is flat and upright. None of that is settled by this method, and a mirrored U would turn every small correction the wrong way. I would rather measure the directions from the cloth itself: a least-squares fit of world position against UV gives how many centimetres, and which way, one metre of U and one metre of V go. Mirroring, tilt and stretch then come out of the data, including a Z part where the chest slopes.

I fit one pair of directions for the whole placket, not one per vertex. A fit per vertex would follow local wrinkles more closely, but neighbouring vertices would get different directions and the straight edge would wobble again. The leftover normally spans only a fraction of the cloth spacing, so a shared direction costs little. The fit uses the front vertices under the placket plus 3 cm around it. If those are fewer than three or all on one line, it uses the whole front, and if that is degenerate too, the directions are zero and the offset falls back to depth alone, as now.

Following a cloth triangle with three weighted particles would be more faithful when the cloth turns. But the method hands out one anchor and one offset per vertex, so that would change what its callers receive. The page's code for saved variants calls both guide builders as part of a condition, and the parameters and the boolean result stay as they are. The offset remains a fixed world vector, so like the depth today it does not rotate with the cloth.

To get the leftover I need the UV of the chosen particle, while NearestFrontPhysicsIndex returns only the particle. A welded garment may tie more than one front vertex to the same particle, so I look through the front vertices mapped to it and take the one closest to the placket point. Should none match, the leftover is zero and that vertex behaves as it does today. This is a plain scan over the front for each placket vertex, which should be acceptable for a piece of this size.

The vertical placement has a related flaw. The top of the centre is searched among front vertices strictly less than 0.01 from the centre in U, and when there are none the code takes the highest V of the whole front. On a front panel that is most likely a shoulder point, well above the neckline. Keeping the outline while hanging it from the shoulder would only make a well-shaped placket in the wrong place, so both belong to the same correction.

Take a centre at U 0.25 with the nearest cloth columns at 0.235 and 0.265, the top of those columns at V 0.58 and the shoulder at 0.66. Both columns are 0.015 away, so today the search finds nothing and the placket's top is aligned to 0.66, 8 cm too high. With the band widened to the nearest distance plus 0.01, here 0.025, both columns count and the top is 0.58. When some vertex is already within 0.01, the band stays 0.01 and the same top is found. The nearest vertex always falls inside the widened band, so the whole-front maximum is no longer needed.

Placket points outside the front's outline are worth a thought. They currently collapse onto the border particle; with the leftover kept they continue past it along the fitted directions, which is what an overhanging piece should look like. The depth is still added along Z on top of that, and the buffer is still the particle position plus the stored offset, so the first drawn shape and later following agree.

A test should use a flat front grid with known UV and a placket whose points fall between grid vertices, and check that drawn distances equal pattern distances times 100. The same grid with X mirrored should give a mirrored but equally sized placket. A grid with no column within 1 cm of the centre should pin the top to the neckline, and a front whose vertices all lie on one line should still give offsets of depth only. In each case buffer must equal the anchor's position plus its offset.

@@ -3,8 +3,9 @@
  * vertex pairs around the garment's neck ring: the even vertex of each pair sits on the ring and
  * the odd one stands up by the stand's pattern height, both pushed out from the ring centre by the
  * piece's depth. The placket is laid on the front panel with its top centre on the front's top
- * centre, and every vertex follows the front vertex nearest to it in pattern UV. Each guide vertex
- * keeps the physics particle it follows and its fixed offset from that particle.
+ * centre, and every vertex follows the front vertex nearest to it in pattern UV. The UV distance
+ * left between the two goes into the offset, so the placket keeps its cut outline. Each guide
+ * vertex keeps the physics particle it follows and its fixed offset from that particle.
  */
 using NorroRia.Pattern;
 using NorroRia.Rbfx;
@@ -78,7 +79,7 @@
         return true;
     }
 
-    /// <summary>前立てを前身頃の上端中央に合わせて置く。前身頃の UV が無ければ false。</summary>
+    /// <summary>前立てを型紙の形のまま前身頃の上端中央に合わせて置く。前身頃の UV が無ければ false。</summary>
     private bool BuildPlacketPanel(
         PatternPiece polo,
         out RbfxVector3[] buffer,
@@ -95,25 +96,88 @@
         int n = Math.Min(frontPhysics.Length, Math.Min(frontUv.U.Length, frontUv.V.Length));
         if (n == 0 || polo.U.Length == 0) return false;
         double frontCenterU = (frontUv.U.Take(n).Min() + frontUv.U.Take(n).Max()) / 2d;
-        // 前中心のいちばん上（1 cm の幅で探す）
+        // 前中心のいちばん上（1 cm の幅で探す。そこに頂点が無ければ、いちばん近い頂点の 1 cm 先まで広げる）
+        double nearestToCenter = frontUv.U.Take(n).Min(u => Math.Abs(u - frontCenterU));
+        double band = nearestToCenter < 0.01 ? 0.01 : nearestToCenter + 0.01;
         double frontTopV = double.MinValue;
         for (int i = 0; i < n; i++)
-            if (Math.Abs(frontUv.U[i] - frontCenterU) < 0.01 && frontUv.V[i] > frontTopV) frontTopV = frontUv.V[i];
-        if (frontTopV == double.MinValue) frontTopV = frontUv.V.Take(n).Max();
+            if (Math.Abs(frontUv.U[i] - frontCenterU) < band && frontUv.V[i] > frontTopV) frontTopV = frontUv.V[i];
         double shiftU = frontCenterU - (polo.U.Min() + polo.U.Max()) / 2d;
         double shiftV = frontTopV - polo.V.Max();
         float depth = PieceDepthOffset(polo.Id);
+        // 前立ての下の布で、UV の 1 m がどちらへ何 cm 進むか
+        var (alongU, alongV) = FrontUvAxes(
+            polo.U.Min() + shiftU, polo.U.Max() + shiftU,
+            polo.V.Min() + shiftV, polo.V.Max() + shiftV,
+            n, frontPhysics, frontUv, worldVertices);
         buffer = new RbfxVector3[polo.U.Length];
         anchors = new int[polo.U.Length];
         offsets = new RbfxVector3[polo.U.Length];
         for (int i = 0; i < polo.U.Length; i++)
         {
-            int anchor = NearestFrontPhysicsIndex(polo.U[i] + shiftU, polo.V[i] + shiftV, frontPhysics, frontUv, worldVertices);
+            double u = polo.U[i] + shiftU, v = polo.V[i] + shiftV;
+            int anchor = NearestFrontPhysicsIndex(u, v, frontPhysics, frontUv, worldVertices);
             anchors[i] = anchor;
             var c = worldVertices[anchor];
-            offsets[i] = new RbfxVector3 { X = 0f, Y = 0f, Z = depth };
-            buffer[i] = new RbfxVector3 { X = c.X, Y = c.Y, Z = c.Z + depth };
+            // 粒子に吸い寄せず、UV で余った分だけ布に沿ってずらす
+            var (du, dv) = UvLeftover(u, v, anchor, n, frontPhysics, frontUv);
+            var o = new RbfxVector3
+            {
+                X = (float)(alongU.X * du + alongV.X * dv),
+                Y = (float)(alongU.Y * du + alongV.Y * dv),
+                Z = (float)(alongU.Z * du + alongV.Z * dv) + depth,
+            };
+            offsets[i] = o;
+            buffer[i] = new RbfxVector3 { X = c.X + o.X, Y = c.Y + o.Y, Z = c.Z + o.Z };
         }
         return true;
     }
+
+    /// <summary>UV の範囲とその周り 3 cm の布から、U と V の 1 m が進む向きと長さ(cm)を最小二乗で求める。足りなければ前身頃全体、それでも決まらなければ 0。</summary>
+    private static (RbfxVector3 AlongU, RbfxVector3 AlongV) FrontUvAxes(
+        double minU, double maxU, double minV, double maxV,
+        int n, int[] frontPhysics, LscmResult frontUv, RbfxVector3[] worldVertices)
+    {
+        foreach (double margin in new[] { 0.03, double.PositiveInfinity })
+        {
+            var near = Enumerable.Range(0, n).Where(i =>
+                frontPhysics[i] >= 0 && frontPhysics[i] < worldVertices.Length
+                && frontUv.U[i] >= minU - margin && frontUv.U[i] <= maxU + margin
+                && frontUv.V[i] >= minV - margin && frontUv.V[i] <= maxV + margin).ToArray();
+            if (near.Length < 3) continue;
+            double meanU = near.Average(i => frontUv.U[i]), meanV = near.Average(i => frontUv.V[i]);
+            double uu = 0, uv = 0, vv = 0, ux = 0, uy = 0, uz = 0, vx = 0, vy = 0, vz = 0;
+            foreach (int i in near)
+            {
+                double du = frontUv.U[i] - meanU, dv = frontUv.V[i] - meanV;
+                var p = worldVertices[frontPhysics[i]];
+                uu += du * du; uv += du * dv; vv += dv * dv;
+                ux += du * p.X; uy += du * p.Y; uz += du * p.Z;
+                vx += dv * p.X; vy += dv * p.Y; vz += dv * p.Z;
+            }
+            // 一直線に並ぶ頂点からは向きが決まらない
+            double det = uu * vv - uv * uv;
+            if (det <= 1e-6 * uu * vv) continue;
+            return (
+                new RbfxVector3 { X = (float)((ux * vv - vx * uv) / det), Y = (float)((uy * vv - vy * uv) / det), Z = (float)((uz * vv - vz * uv) / det) },
+                new RbfxVector3 { X = (float)((vx * uu - ux * uv) / det), Y = (float)((vy * uu - uy * uv) / det), Z = (float)((vz * uu - uz * uv) / det) });
+        }
+        return (new RbfxVector3(), new RbfxVector3());
+    }
+
+    /// <summary>粒子につながる前身頃の頂点のうち (u, v) にいちばん近いものからの UV の差。無ければ 0。</summary>
+    private static (double Du, double Dv) UvLeftover(
+        double u, double v, int anchor, int n, int[] frontPhysics, LscmResult frontUv)
+    {
+        double bestDu = 0, bestDv = 0, best = double.MaxValue;
+        for (int i = 0; i < n; i++)
+        {
+            if (frontPhysics[i] != anchor) continue;
+            double du = u - frontUv.U[i], dv = v - frontUv.V[i];
+            double d = du * du + dv * dv;
+            if (d >= best) continue;
+            best = d; bestDu = du; bestDv = dv;
+        }
+        return (bestDu, bestDv);
+    }
 }
